Each quality profile on the particle reducer offers minimum and maximum energy multipliers in the inspector, but filling them in does nothing: only emission is scaled, and particles live as long at the lowest quality as at the highest. Let an object opt in to having its particle lifetime scaled by those values, for both legacy emitters and particle systems, with a particle system using the maximum multiplier. Objects that do not opt in must behave as they do now. A multiplier left at zero should keep the authored lifetime, and the shortest lifetime must never exceed the longest.

PlatformProfile exposes minEnergyMultiplier and maxEnergyMultiplier next to the emission multipliers, so anyone filling in a profile expects all of them to count. They do not. For a legacy emitter, Start records minEmission and maxEmission and nothing about energy, so initialMinEnergy and initialMaxEnergy keep their initial value of 1, and the emitter branch of SetParticleReduction writes only the two emission properties. The energy half of the feature was laid out and never connected.

This matters because energy is lifetime in Unity's legacy particle terms, and the number of particles alive is roughly the emission rate times the lifetime. Take an emitter with maxEmission 100 and maxEnergy 4, and a profile with 0.5 in every multiplier. Today maxEmission drops to 50 while maxEnergy stays at 4, so up to about 200 particles are alive at once. With the energy multiplier honoured, maxEnergy becomes 2 and the figure is about 100. For smoke or dust with heavy overdraw, that second halving is what a low quality level is after.

The obvious fix is to start applying the multipliers everywhere, but that is unsafe for objects already set up. The fields are plain floats, so a profile whose author only cared about emission probably holds 0 for both, and some may hold numbers that were typed in and forgotten because nothing happened. Either way, effects would change without anyone asking. So I want an explicit switch on the component, scaleEnergy, false by default. Unity keeps the field initialiser for data saved before the field existed, so existing scenes and prefabs load with it off and their lifetime is never written.

I put the switch on the component and not in each profile. Whether an effect can stand a shorter lifetime is a property of the effect: a spark burst can, a long trail may not. A flag per profile would have to be ticked for every quality level and would be easy to miss on one of them.

Ticking the switch still leaves the problem of profiles that are only partly filled in. Multiplying by 0 gives a lifetime of zero, which makes the effect vanish, and that is hardly what an empty field is meant to say. I therefore treat a multiplier of zero or less as not filled in and use 1 in its place. The cost is that nobody can switch an effect off through energy, but the emission multipliers already serve that purpose. The comment beside the fields has to say this, since it differs from how the emission multipliers read.

A legacy emitter has a lifetime range, and the two ends are scaled separately, so they can cross. With minEnergy 2 and maxEnergy 4, a minimum multiplier left at 0 and a maximum multiplier of 0.25, the raw results are 2 and 1. The purpose here is to reduce, so the lower end should give way: maxEnergy becomes 1 and minEnergy is brought down to 1 too. Raising the maximum to 2 instead would quietly undo half of what the author asked for. With both multipliers at 0.5 the same emitter simply gets 1 and 2.

A ParticleSystem has no such pair, only startLifetime, so one of the two multipliers has to be chosen. I take maxEnergyMultiplier, because the longest lifetime is what bounds the live count. When lifetime is authored as a curve, Unity treats startLifetime as a scale on it, so multiplying keeps the curve's shape. A startLifetime of 5 with a multiplier of 0.4 becomes 2; with the multiplier left at 0 it stays 5. Today it stays 5 in both cases.

The starting lifetimes must be read once in Start, beside the emission values, and every result computed from them. Scaling the current value would compound on each quality change: 4 would go to 2 and then 1 after two passes at 0.5. The two existing energy fields serve the emitter, and the particle system needs one more, initialStartLifetime. I record them whether or not the switch is on, so ticking it in play mode works at the next quality change. Unticking it does not put back a lifetime that has already been scaled; I regard it as a setup option, not a live toggle, and accept that.

The scaling itself goes into its own method, called after the emission scaling with the same profile, so the switch is tested in one place for both particle types. New values affect particles emitted from then on, and those already in the air finish their old lifetime, which is the gentler transition anyway. The header comment speaks only of emission, so it needs to mention energy as well.

Tests should pin down that with the switch off, lifetimes are untouched whatever the multipliers hold; that with it on, an emitter of 2 to 4 at 0.5 gives 1 to 2 and still does after a second pass; that a zero multiplier leaves the authored lifetime; that the crossing case gives 1 and 1; and that a particle system follows the maximum multiplier and ignores the minimum.

@@ -1,9 +1,10 @@
 /*
  * Scales a particle effect's emission to the current quality level, working with either a
  * ParticleSystem or a legacy ParticleEmitter on the same object. Start stores the starting
- * emission values, then SetParticleReduction multiplies them by the PlatformProfile whose
- * qualitySetting matches the active level; it runs again whenever QualityMenu raises
- * QualityLevelChanged while enabled.
+ * emission and energy values, then SetParticleReduction multiplies them by the PlatformProfile
+ * whose qualitySetting matches the active level; it runs again whenever QualityMenu raises
+ * QualityLevelChanged while enabled. Energy, the particle lifetime, is only scaled on objects
+ * that have scaleEnergy ticked.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
 	ParticleSystem system;
 	public PlatformProfile[] platformProfiles;
 	
+	/// <summary>
+	/// When ticked, particle lifetime is scaled by the profile's energy multipliers as well. Off by
+	/// default, so objects set up for emission only keep their authored lifetime.
+	/// </summary>
+	public bool scaleEnergy = false;
+	
 	[System.Serializable]
 	public class PlatformProfile
 	{
 		public QualityLevel qualitySetting;
+		// Energy is the particle lifetime. These two are only used when scaleEnergy is ticked, and
+		// zero or less counts as not filled in, which keeps the authored lifetime.
+		// A ParticleSystem has a single start lifetime and uses maxEnergyMultiplier.
 		public float minEnergyMultiplier;
 		public float maxEnergyMultiplier;
 		public float minEmissionMultiplier;
@@ -31,6 +41,7 @@
 	/// </summary>
 	float initialMinEnergy = 1;
 	float initialMaxEnergy = 1;
+	float initialStartLifetime = 1;
 	float initialMinEmission = 1;
 	float initialMaxEmission = 1;
 	float initialEmissionRate = 1;
@@ -48,11 +59,14 @@
 		{
 			initialEmissionRate = system.emissionRate;
 			initialMaxParticles = system.maxParticles;
+			initialStartLifetime = system.startLifetime;
 		}
 		else if (emitter != null)
 		{
 			initialMinEmission = emitter.minEmission;
 			initialMaxEmission = emitter.maxEmission;
+			initialMinEnergy = emitter.minEnergy;
+			initialMaxEnergy = emitter.maxEnergy;
 		}
 		
 		
@@ -91,6 +105,35 @@
 				emitter.minEmission = initialMinEmission * profile.minEmissionMultiplier;
 				emitter.maxEmission = initialMaxEmission * profile.maxEmissionMultiplier;
 			}
+			
+			if (scaleEnergy)
+				SetEnergyReduction(profile);
 		}
 	}
+	
+	/// <summary>
+	/// Scales the starting lifetime by the profile. Only particles emitted from now on are affected.
+	/// </summary>
+	void SetEnergyReduction(PlatformProfile profile)
+	{
+		if (shurikenSystem)
+		{
+			// For a lifetime curve startLifetime acts as a scale, so the curve keeps its shape.
+			system.startLifetime = initialStartLifetime * GetEnergyScale(profile.maxEnergyMultiplier);
+		}
+		else if (emitter != null)
+		{
+			float minEnergy = initialMinEnergy * GetEnergyScale(profile.minEnergyMultiplier);
+			float maxEnergy = initialMaxEnergy * GetEnergyScale(profile.maxEnergyMultiplier);
+			
+			// The ends are scaled separately and can cross; the lower one gives way.
+			emitter.minEnergy = Mathf.Min(minEnergy, maxEnergy);
+			emitter.maxEnergy = maxEnergy;
+		}
+	}
+	
+	float GetEnergyScale(float multiplier)
+	{
+		return multiplier > 0 ? multiplier : 1;
+	}
 }
